The property getters that read from the device (State, the two firmware capability flags, the service description and version, and the physical device description and name) each repeat the same sequence of session lookup, worker-thread call and captured result. Only the property and its starting value differ, so the rule that the device is touched only on its session's worker thread is restated seven times and easy to get wrong when a getter is added. State that sequence once and have all seven getters rely on it. Service callers should see the same results, starting values and faults as today.

Seven getters do the same job with the same statements. Each declares a local called value, gives it a starting value, calls GetSessionContext with the ConsumerID, passes a delegate to ExecuteOnWorkerThread on the session's DeviceThread, stores one device property in the local, and uses the local afterwards. The differences come down to three things: the type, the starting value and the property being read. Everything else is scaffolding that a reader has to check again in each method.

The scaffolding matters because it carries a rule. The device is reached through ConcretizationDevice(sessionContext.Device), and these getters do that only inside the delegate handed to the worker thread. With the rule written out by hand each time, a new getter that reads the property directly would still compile and look plausible. I want one place that owns the thread hop, so a getter says only which property it wants.

I put the sequence into a private generic method, ReadOnDeviceThread, that takes the consumer ID, a starting value and a function from ISessionContext to the result. It looks the session up, runs the function inside the worker-thread delegate and returns the local. The order is the one the getters have now: the starting value is settled first, the lookup follows on the calling thread, and only then does anything go to the worker.

The function receives the session context rather than the device itself. Handing over the device would be slightly shorter at the call, but I would have to spell the type that ConcretizationDevice returns, and the lines I am working from do not state it. Passing ISessionContext uses a type the getters already name. It also keeps the ConcretizationDevice call inside the function, so it still runs on the worker thread exactly where it runs today.

The starting value deserves care. The obvious simplification is to drop it and begin from default(T). For the flags and the strings that is the same as now, since false and null are the defaults, and (ControlState)0 is the default of that enum. The version getter is the exception: it starts from new Version(0, 0, 0), whereas the default of Version is null. If the worker-thread call ever returned without the read having completed, the copy into UposVersion would then fail on a null reference instead of giving 0.0.0.

Whether ExecuteOnWorkerThread can return normally without the delegate finishing depends on the worker thread class, and I would have to check that to rule it out. I prefer not to let a tidy-up rest on the answer. Making the starting value a parameter costs one short argument per call and keeps every getter's behaviour in that corner as it is. It also leaves the remark in the service description getter's summary, that null stays the result only if the delegate never assigns it, accurate.

I considered going further and moving the try and catch blocks into the shared method as well. That would remove more lines, but the catch blocks probably record which method failed, and that is most naturally determined inside the getter itself. Moving them would mean passing the method identity along or risking a log that names the shared method for every failure. The getters keep their own handlers, and the shared method catches nothing, so an exception from the lookup or the read passes through to the same catch clauses as before.

The state getter takes one step beyond a plain read, because it casts the device's State to the contract's ControlState. I keep that cast within the function, as it is within the delegate now. A device state whose underlying number is 2 therefore starts from (ControlState)0 and comes back as the contract member with number 2, under the present lines and the new ones alike. The comment explaining the numeric cast stays beside it, while the one about definite assignment loses its purpose there.

For the firmware flags, take a device that answers true for CapUpdateFirmware. Today value begins as false, the delegate sets it to true on the worker thread, and the getter returns true. Afterwards the getter passes false as the starting value, the function returns true on the worker thread, the shared method stores it in its own local, and the getter returns that same true. A device answering false gives false in both cases.

The version getter keeps a local because it does something with the result. For a ServiceObjectVersion of 1.13.2, value holds Major 1, Minor 13 and Build 2 after the worker-thread call, and the getter copies those three numbers into a UposVersion. That copy stays outside the device read, on the calling thread, just as it is now. I reword the comment on the 0.0.0 value, since its reason is no longer definite assignment but the null it avoids in the copy.

I give the type argument explicitly at each call instead of leaving it to inference. For the three string getters the starting value is a bare null, which says nothing about the type, so naming String there spares the reader from working it out of the function. Using the same form for Boolean, Version and ControlState keeps the calls uniform and shows each getter's result type next to its starting value.

ElectronicValueRWService derives from this class, so the new method is private and adds nothing that a subclass can see or collide with by accident. The getters keep their names, parameters, return types and virtual modifiers, so an override or a service call binds as it does now. The class is partial, so I still have to check that none of its other parts declares a member with the same name; a clash seems unlikely.

One small difference does exist, though no service caller should notice it: a failure in one of these reads now carries an extra stack frame for the shared method. The exception type, its message and the clause that catches it do not change. The function parameter relies on Func from the System namespace, which fits the delegates already used here, and capturing the session and the function in the worker-thread delegate works the same way as capturing value and sessionContext does today.

A test should pin down the parts that are now shared. With a fake session whose worker thread records its calls, each of the seven getters should make exactly one worker-thread call and return the property that the fake device reports. A second case should have the worker return without running the delegate and expect 0, false, null or 0.0.0 according to the getter. A third should throw a PosControlException from the property and confirm that it still reaches the getter's own handler.

@@ -29,6 +29,24 @@
     public partial class ElectronicValueRWServiceProviderBehaviorCore : ServiceProviderBehavior, UnifiedPOS.ElectronicValueRW.V1_3.ElectronicValueRW, IDisposable
     {
         /// <summary>
+        /// Looks up the consumer's session, runs read on that session's worker thread and returns
+        /// what it produced. The initial value is returned only if read never completes there.
+        /// Nothing is caught here; exceptions go to the calling operation's own handlers.
+        /// </summary>
+        private T ReadOnDeviceThread<T>(string ConsumerID, T initial, Func<ISessionContext, T> read)
+        {
+            T value = initial;
+
+            ISessionContext sessionContext = GetSessionContext(ConsumerID);
+            sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
+            {
+                value = read(sessionContext);
+            });
+
+            return value;
+        }
+
+        /// <summary>
         /// Reads the device's State on the session's worker thread and returns it as the contract's
         /// ControlState.
         /// </summary>
@@ -36,19 +54,9 @@
         {
             try
             {
-                // The starting 0 only satisfies definite assignment; the delegate overwrites it
-                // when the State read completes.
-                ControlState value = (ControlState)0;
-
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
-                {
-                    // The device state is cast by its underlying number, so each device state
-                    // becomes the contract member with the same numeric value.
-                    value = (ControlState)ConcretizationDevice(sessionContext.Device).State;
-                });
-
-                return value;
+                // The device state is cast by its underlying number, so each device state becomes
+                // the contract member with the same numeric value.
+                return ReadOnDeviceThread<ControlState>(ConsumerID, (ControlState)0, context => (ControlState)ConcretizationDevice(context.Device).State);
             }
             catch (PosControlException e)
             {
@@ -75,17 +83,7 @@
         {
             try
             {
-                // False is only the initial value for definite assignment; the device's answer
-                // replaces it.
-                Boolean value = false;
-
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
-                {
-                    value = ConcretizationDevice(sessionContext.Device).CapCompareFirmwareVersion;
-                });
-
-                return value;
+                return ReadOnDeviceThread<Boolean>(ConsumerID, false, context => ConcretizationDevice(context.Device).CapCompareFirmwareVersion);
             }
             catch (PosControlException e)
             {
@@ -106,15 +104,7 @@
         {
             try
             {
-                Boolean value = false;
-
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
-                {
-                    value = ConcretizationDevice(sessionContext.Device).CapUpdateFirmware;
-                });
-
-                return value;
+                return ReadOnDeviceThread<Boolean>(ConsumerID, false, context => ConcretizationDevice(context.Device).CapUpdateFirmware);
             }
             catch (PosControlException e)
             {
@@ -158,15 +148,7 @@
         {
             try
             {
-                String value = null;
-
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
-                {
-                    value = ConcretizationDevice(sessionContext.Device).ServiceObjectDescription;
-                });
-
-                return value;
+                return ReadOnDeviceThread<String>(ConsumerID, null, context => ConcretizationDevice(context.Device).ServiceObjectDescription);
             }
             catch (PosControlException e)
             {
@@ -187,14 +169,9 @@
         {
             try
             {
-                // A 0.0.0 placeholder so the variable is assigned before the delegate replaces it.
-                Version value = new Version(0, 0, 0);
-
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
-                {
-                    value = ConcretizationDevice(sessionContext.Device).ServiceObjectVersion;
-                });
+                // Starts from 0.0.0 rather than null, so the copy below has a Version to read even
+                // if the device read never completes.
+                Version value = ReadOnDeviceThread<Version>(ConsumerID, new Version(0, 0, 0), context => ConcretizationDevice(context.Device).ServiceObjectVersion);
 
                 return new UposVersion{Build = value.Build, Major = value.Major, Minor = value.Minor};
             }
@@ -216,15 +193,7 @@
         {
             try
             {
-                String value = null;
-
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
-                {
-                    value = ConcretizationDevice(sessionContext.Device).DeviceDescription;
-                });
-
-                return value;
+                return ReadOnDeviceThread<String>(ConsumerID, null, context => ConcretizationDevice(context.Device).DeviceDescription);
             }
             catch (PosControlException e)
             {
@@ -244,15 +213,7 @@
         {
             try
             {
-                String value = null;
-
-                ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
-                {
-                    value = ConcretizationDevice(sessionContext.Device).DeviceName;
-                });
-
-                return value;
+                return ReadOnDeviceThread<String>(ConsumerID, null, context => ConcretizationDevice(context.Device).DeviceName);
             }
             catch (PosControlException e)
             {
